Account lists can only be sorted with the contact as the leading criterion, so accounts of the same kind end up scattered over the list as soon as several contacts are involved. Callers should also be able to sort accounts by account class, then account number, then account type, without regard to the contact. Existing sorting must give exactly the results it gives today.

ContactAccountComparer offers one ready-made instance, ContactClassNumberName, and its Mode enum has only that one value. In that order the contact decides first: as soon as contactCmp is not 0, it is returned, and the class obtained through classOrder.IndexOf never comes into play. For a view grouped by contact that is right. For an overview of all current accounts followed by all savings accounts across several contacts, it is the wrong leading key, and there is no other instance to choose.

The criteria I need already exist behind the contact comparison: class, then AcctNo, then AccountType. So I split the method at that point. The part after the contact check becomes its own public static method, CompareByClassNumberName, and the existing comparison ends by calling it. A second, separately written comparison would repeat the class ranking, and the two versions could drift apart. Swapping the keys inside the existing order is out of the question, because GiroManager sorts its accounts with ContactClassNumberName and relies on the grouping by contact. The Mode enum is the natural extension point, so the new order gets its own value, its own branch in Compare and its own static instance beside the present one.

Take an account x at contact "Alpha" whose class stands late in classOrder, and an account y at contact "Beta" whose class stands earlier. Today the only order puts x first, because "Alpha" sorts before "Beta". ContactClassNumberName still does so afterwards, while ClassNumberName puts y first because of its class. If both accounts have the same class and the numbers are "200" for x and "100" for y, the present order again puts x first, whereas the new one puts y first by number.

The new method can be called directly, so it needs its own handling of identical references and null: 0 for the same reference, and null before any account. When it is reached through the contact order these checks have no effect on the result. It never reads Contact, so two accounts at different contacts with the same class, number and type compare as 0. List.Sort is not stable, so their relative order is then undefined. I accept that, because the contact is deliberately not a criterion here. Two comments also need adjusting: the one in Compare speaks of a single Mode value, and the one at the last tie-breaker names the contact as a precondition, which no longer holds for both orders.

A test should pin down both examples under both instances, so that the contact order is shown to be unchanged. It should also cover equal class and number with different AccountType values, where the type decides, and null on either side of the new comparison. A pair that differs only in its contact should give 0 under ClassNumberName and a non-zero result under ContactClassNumberName.

@@ -13,9 +13,15 @@
 		/// </summary>
 		public static readonly ContactAccountComparer ContactClassNumberName;
 
+		/// <summary>
+		/// Stellt einen Sortierungsvergleicher bereit, der Kontenlisten unabhängig vom Kontakt nach <see cref="ContactAccount.AcctTypeClass"/>, <see cref="ContactAccount.AcctNo"/>, <see cref="ContactAccount.AccountType"/> sortiert.
+		/// </summary>
+		public static readonly ContactAccountComparer ClassNumberName;
+
 		static ContactAccountComparer()
 		{
 			ContactClassNumberName = new ContactAccountComparer(Mode.ContactClassNumberName);
+			ClassNumberName = new ContactAccountComparer(Mode.ClassNumberName);
 		}
 
 		private ContactAccountComparer(Mode mode)
@@ -29,13 +35,18 @@
 			{
 				return CompareByContactClassNumberName(x, y);
 			}
-			// Unreachable while Mode has its single value; a new mode must be handled above.
+			if (this.mode == Mode.ClassNumberName)
+			{
+				return CompareByClassNumberName(x, y);
+			}
+			// Unreachable while every Mode value is handled above.
 			throw new System.InvalidOperationException();
 		}
 
 		private enum Mode
 		{
-			ContactClassNumberName
+			ContactClassNumberName,
+			ClassNumberName
 		}
 
 		private readonly Mode mode;
@@ -68,6 +79,27 @@
 					return contactCmp;
 			}
 
+			return CompareByClassNumberName(x, y);
+		}
+
+		/// <summary>
+		/// Vergleicht zwei Konten unabhängig vom Kontakt nach <see cref="ContactAccount.AcctTypeClass"/>, <see cref="ContactAccount.AcctNo"/>, <see cref="ContactAccount.AccountType"/>.
+		/// </summary>
+		/// <param name="x">1. zu vergleichendes Objekt</param>
+		/// <param name="y">2. zu vergleichendes Objekt</param>
+		/// <returns>0 bei equals; negativ, wenn x kleiner als y; positiv, wenn x größer als y ist.</returns>
+		public static int CompareByClassNumberName(ContactAccount x, ContactAccount y)
+		{
+			if (object.ReferenceEquals(x, y))
+				return 0;
+
+			// Null sorts before any account.
+			if (x == null)
+				return -1;
+
+			if (y == null)
+				return 1;
+
 			int GetIndex(ContactAccount account)
 			{
 				return classOrder.IndexOf(account.AcctTypeClass);
@@ -97,8 +129,7 @@
 			if (numberCmp != 0)
 				return numberCmp;
 
-			// Account type is only the last tie-breaker, after identical contact, class and
-			// account number.
+			// Account type is only the last tie-breaker, after identical class and account number.
 			return System.StringComparer.CurrentCultureIgnoreCase.Compare(x.AccountType, y.AccountType);
 		}
 
